A short arrow drawn with a thick stroke comes out as a flat, wide wedge instead of an arrow. The head's length is capped at the arrow's length, but its width is not: it stays three strokes across however short the arrow is. With a 10-unit stroke, a 6-unit drag gives a shape 30 units wide and only 6 long, wider than the drag itself. A short arrow should look like a smaller copy of a long one, with its head and shaft narrowing as far as its head is shortened. Arrows long enough for a full head should not change.

For the arrow tool, `ConvertPathToShape` builds a filled polygon from the first and last points of the raw path. It takes the direction and its normal, and sets the head length to `System.Math.Min(3 * strokeSize, length)`. The head's half-width is fixed at `normal * (1.5f * strokeSize)` and the shaft's half-width at `normal * (strokeSize / 2)`. A long arrow therefore has a head three strokes long and three strokes wide, on a shaft one stroke wide.

The trouble is that only one of the head's two dimensions is clamped. When the arrow is shorter than three strokes, `headLength` drops to `length`. `headBase` then lands on `start`, and the shaft has no length left. The head's half-width, though, is still `1.5f * strokeSize`, so the head keeps the width meant for a full-size head while its length shrinks to whatever the drag gives. The comment above the block says the head is "no longer than the arrow itself", which shows the cap is deliberate. Nothing does the same for the width, and that is the bug.

Take a stroke of 10 and a drag of 6 units. Today `headLength` is 6, `headBase` equals `start`, and the polygon's base runs 15 units either side of the start point. The result is a wedge 30 wide and 6 deep, about five times wider than the drag. At a drag of 20 the head is 20 long and still 30 wide. Only from a drag of 30 up does the arrow have its intended proportions. Arrows are solid shapes filled with the internal colour, so this wide wedge is exactly what the user sees.

The fix I want keeps the head's aspect ratio. I compute the full head length `ArrowHeadLength * strokeSize` once. The head length stays clamped to the arrow's length as before. A scale factor is the clamped length divided by the full length whenever the clamp applies, and 1 otherwise. Both half-widths, the head's and the shaft's, are multiplied by that factor. With stroke 10 and drag 6 the factor is 0.2, so the head is 6 long and 6 wide with a shaft half-width of 1. At a drag of 20 the factor is two thirds: the head is 20 long and 20 wide and the shaft is about 6.7 wide. At 30 and above the factor is 1, and every point is exactly what it is today.

I also considered a different cap: limit the head to half the arrow so a short arrow always shows some shaft. That would change arrows between three and six strokes long, which currently draw correctly, and it would contradict the deliberate "no longer than the arrow itself" rule. Scaling only below the existing cap fixes the distortion and leaves every arrow that already looks right untouched. The change is also continuous: at a length of exactly three strokes the factor is 1, so dragging through that length does not make the shape jump.

To keep the ratio and the widths from drifting apart, I name the head length and half-width in strokes as two private constants on the class. They are private, so nothing outside depends on them. The arrow code uses them both for the clamp and for the scale, and the comment over the block gets rewritten. It still says the shaft is one stroke wide and the head three strokes long, adds that the head is three strokes wide, and says both widths narrow in the same ratio when the head is cut down.

Edge cases follow. The division only happens when `headLength < fullHeadLength`. Since `headLength` is a minimum with a positive `length`, that condition means the full length is positive, so there is no division by zero. A zero or negative stroke leaves the clamp unused, the factor stays 1, and the shape is the same as now. The `length > 0` guard still skips the arrow body for a zero-length drag, so that case keeps producing only the two move points.

The surrounding contract is unchanged. The path still opens with `MoveTo(first)` and ends with `MoveTo(last)`, so converting an arrow shape again still yields the same arrow. The arrow's tip is still exactly at `last`. Line, oval, rectangle, triangle, pencil and text handling stay as they are. The caller passes `StrokeSize`, which for an arrow is probably the paint's stroke width. It needs no change, since the method's signature and the meaning of its arguments are the same.

A test should pin the short-arrow case. With stroke 10 from (0,0) to (6,0), the polygon's widest points should lie 3 units off the axis, not 15. The long case should be pinned too: with stroke 10 from (0,0) to (100,0), the head base should be at x = 70 with half-width 15 and shaft half-width 5, as today. A check at exactly 30 units would confirm the factor is 1 there. Finally, converting the resulting shape again should reproduce the same points.

@@ -6,6 +6,12 @@
 {
     public static class AnnotationToolTypeExtensions
     {
+        /// <summary>
+        /// Arrow head length and half width, in strokes, for an arrow long enough to hold a full head.
+        /// </summary>
+        private const float ArrowHeadLength = 3f;
+        private const float ArrowHeadHalfWidth = 1.5f;
+
         /// <summary>
         /// Text tools are sized by their text size rather than a stroke width.
         /// </summary>
@@ -63,14 +69,18 @@
                     float length = (end - start).Length();
                     if (length > 0)
                     {
-                        // A shaft as wide as the stroke and a head three strokes long, no longer
-                        // than the arrow itself.
+                        // A shaft as wide as the stroke and a head three strokes long and three
+                        // strokes wide. The head is no longer than the arrow itself; when it has
+                        // to be cut down, the head and the shaft narrow in the same ratio, so a
+                        // short arrow keeps the shape of a long one instead of a flat wedge.
                         Vector direction = (end - start) / length;
                         Vector normal = new Vector(-direction.Y, direction.X);
-                        float headLength = System.Math.Min(3 * strokeSize, length);
+                        float fullHeadLength = ArrowHeadLength * strokeSize;
+                        float headLength = System.Math.Min(fullHeadLength, length);
+                        float scale = headLength < fullHeadLength ? headLength / fullHeadLength : 1;
                         Vector headBase = end - direction * headLength;
-                        Vector shaft = normal * (strokeSize / 2);
-                        Vector head = normal * (1.5f * strokeSize);
+                        Vector shaft = normal * (scale * strokeSize / 2);
+                        Vector head = normal * (scale * ArrowHeadHalfWidth * strokeSize);
                         shape.MoveTo((start + shaft).ToSKPoint());
                         shape.LineTo((headBase + shaft).ToSKPoint());
                         shape.LineTo((headBase + head).ToSKPoint());
